Creature variants drop none of our magic gear when their prefab name differs from the listed one. The Hildir versions of the goblin shaman, cultist and skeleton, with or without their chest, get nothing from us, and neither do the no-archer skeleton and the ranged draugr. Players meet what looks like the same creature and see different loot. These variants should make the same offers as the creature they are based on. Prefabs nobody listed must still get nothing, and creatures that already drop gear keep their items and chances. Identical drop lists for the dverger mages should also not need maintaining several times over.

Contribute takes context.Prefab, looks it up in Table and returns at once if there is no row. The header says the match is exact and case-sensitive. That is fine for creatures with a single prefab, but the game ships several prefabs for what a player sees as one creature, and every name without its own row silently falls out at that first check.

GoblinShaman shows the gap. Its row lists MT_BastonMaestro at 0.05, MT_BastonSilfide at 0.02 and the grimoire behind G at 0.02. With context.Prefab equal to "GoblinShaman_Hildir", the lookup fails and Contribute returns before the loop, so no offer is made. Under the new lines the same input misses Table, is found in Variants as "GoblinShaman", and the second lookup returns that row. The loop then runs over those three entries exactly as it does for the ordinary shaman.

The table also shows the cost of handling variants by copying. DvergerMageFire, DvergerMageIce and DvergerMageSupport carry the same two drops, MT_BastonMaestro at 0.05 and G at 0.02, written out three times. If I added the missing prefabs the same way, any later balance change would have to be repeated in every copy, and a missed one would look like a deliberate difference. So a variant should name the row it shares instead of restating it. I keep the DvergerMageFire row and point Ice and Support at it. They must not point at DvergerMage, because that row also has MT_BastonRudeus at 0.02, which the other two do not drop today.

The tempting shortcut is to cut the prefab name at an underscore and retry with the shorter name. I don't want that. The game's names are not that regular: DvergerMageIce has no underscore at all, and a summoned skeleton that fights for the player probably has a name that also begins with Skeleton. Prefix matching would hand drops to such a creature and let players farm their own summons. An explicit list is longer, but each entry is a decision someone made, and an unlisted name still gets nothing.

TryGetDrops asks Table first and only then Variants, so a prefab with its own row always uses it. That leaves an easy way out if a Hildir version later deserves better loot than its base: give it a row, and the variant entry stops mattering. Resolution goes one step only. A variant that names another variant finds no row and yields nothing, which keeps the lookup free of chains and cycles. The out parameter is assigned by the first TryGetValue, so every return path is well defined. For "DvergerMageIce" the present lines find its own row, while the new ones go through Variants to the DvergerMageFire row, and both give the same two entries in the same order.

Two things rest on names I have to get right. The variant keys must match the game's prefab names to the letter, including the lower-case nochest suffix, because Variants uses an ordinal comparison too. The names on the right must be keys in Table; a typo there would not throw, it would just leave that creature without drops. I should check the ten keys against the game's own prefab list, since a wrong one fails just as quietly. Whether another loot contributor already treats any of these variants specially also still has to be checked.

The plugin hands Contribute to CreatureLoot.Register as a method group, so its name and signature stay put and the registration is unaffected. The lookup stays inside this class, and the only line in Contribute that changes is the early return. The header comment has to change as well, since it says that any creature missing from the table gets nothing, which stops being true for a listed variant.

A test should drive Contribute and compare the recorded offers. GoblinShaman_Hildir should match GoblinShaman item for item, and DvergerMageIce should still make its two offers without MT_BastonRudeus. It should also cover every key in Variants, to catch a target without a row, plus a made-up prefab such as "GoblinShaman_Unknown", which must produce no offers. That last case pins the choice of an explicit list over name guessing.

@@ -1,7 +1,8 @@
 /*
  * Adds the mod's staffs and grimoires to creature loot. Contribute looks up the creature's prefab
- * name in a fixed table and offers each listed item with its own chance. The lookup is exact and
- * case-sensitive, and creatures missing from the table get nothing here. G reuses the runic
+ * name in a fixed table and offers each listed item with its own chance. A prefab without a row of
+ * its own may be listed as a variant of one that has a row, and then it makes the same offers. Both
+ * lookups are exact and case-sensitive, and creatures in neither get nothing here. G reuses the runic
  * grimoire id from MagicEquipmentItems, so both files share one constant.
  */
 using System;
@@ -18,7 +19,7 @@
         internal static void Contribute(CreatureLootContext context)
         {
             Drop[] drops;
-            if (!Table.TryGetValue(context.Prefab, out drops)) { return; }
+            if (!TryGetDrops(context.Prefab, out drops)) { return; }
             for (int i = 0; i < drops.Length; i++)
             {
                 // Each entry is offered separately with amount 1, so Wraith makes three
@@ -57,8 +58,6 @@
             { "GoblinShaman", new[] { D("MT_BastonMaestro", 0.05f), D("MT_BastonSilfide", 0.02f), D(G, 0.02f) } },
             { "DvergerMage", new[] { D("MT_BastonMaestro", 0.05f), D("MT_BastonRudeus", 0.02f), D(G, 0.02f) } },
             { "DvergerMageFire", new[] { D("MT_BastonMaestro", 0.05f), D(G, 0.02f) } },
-            { "DvergerMageIce", new[] { D("MT_BastonMaestro", 0.05f), D(G, 0.02f) } },
-            { "DvergerMageSupport", new[] { D("MT_BastonMaestro", 0.05f), D(G, 0.02f) } },
             { "Charred_Mage", new[] { D("MT_BastonArchimago", 0.04f), D(G, 0.02f) } },
             { "Charred_Twitcher", new[] { D("MT_BastonTempestad", 0.02f) } },
             { "Dragon", new[] { D("MT_BastonAquaHeartia", 0.10f), D("MT_BastonAzurith", 0.10f) } },
@@ -66,5 +65,38 @@
             { "SeekerQueen", new[] { D("MT_GranGrimorio", 1f), D("MT_BastonNihilum", 0.15f) } },
             { "Fader", new[] { D("MT_BastonIgnivar", 0.10f), D("MT_BastonAurelia", 0.10f) } },
         };
+
+        /// <summary>
+        /// Prefabs that share the drops of another creature: variant on the left, the Table row it
+        /// uses on the right. The right side must be a key of Table, not another variant. Variants
+        /// are listed by hand rather than guessed from the name, so that a prefab that merely starts
+        /// like a listed creature, such as a summoned ally, does not get drops by accident.
+        /// </summary>
+        private static readonly Dictionary<string, string> Variants =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Skeleton_NoArcher", "Skeleton" },
+            { "Skeleton_Hildir", "Skeleton" },
+            { "Skeleton_Hildir_nochest", "Skeleton" },
+            { "Draugr_Ranged", "Draugr" },
+            { "Fenring_Cultist_Hildir", "Fenring_Cultist" },
+            { "Fenring_Cultist_Hildir_nochest", "Fenring_Cultist" },
+            { "GoblinShaman_Hildir", "GoblinShaman" },
+            { "GoblinShaman_Hildir_nochest", "GoblinShaman" },
+            { "DvergerMageIce", "DvergerMageFire" },
+            { "DvergerMageSupport", "DvergerMageFire" },
+        };
+
+        /// <summary>
+        /// Finds the drops of a prefab. Its own row in Table wins; otherwise the row of the creature
+        /// it is a variant of is used. Only one step is followed.
+        /// </summary>
+        private static bool TryGetDrops(string prefab, out Drop[] drops)
+        {
+            if (Table.TryGetValue(prefab, out drops)) { return true; }
+            string source;
+            if (!Variants.TryGetValue(prefab, out source)) { return false; }
+            return Table.TryGetValue(source, out drops);
+        }
     }
 }
